Commentary and description text goes through a small Markdown-like formatter, and underscores and asterisks cannot be written literally. A link whose URL holds an underscore pair, such as /articles/first_steps_guide, comes out with emphasis tags inside the href, so the link breaks. Writers also have no way to show a literal underscore or asterisk in running text. The HTML formatter and the plain-text stripper should both leave link URLs untouched by emphasis, and should accept \_ and \* as a literal underscore and a literal asterisk. All other formatting should stay exactly as it is.

FormatHtml runs four regular expressions in a fixed order over the HTML-encoded text: italics on underscore pairs, bold on asterisk pairs, line breaks, and last the [Text](url) link form. Every one of them sees the whole string. By the time linkRegex runs, the italics and bold passes have already rewritten whatever sat between the parentheses. So any URL with two underscores or two asterisks in it is corrupted before it is even known to be a URL.

Take See [the guide](/articles/first_steps_guide). HtmlEncode leaves it unchanged. italicsRegex then matches _steps_ and gives /articles/first<em>steps</em>guide. The link pattern's URL group [^)]+ accepts that happily. IsPermittedLinkUrl finds no scheme, so it returns true, and the output is <a href="/articles/first<em>steps</em>guide">the guide</a>. That is a broken attribute and a dead link. Asterisks fail the same way through boldRegex, and URLs with underscores in query strings or file names are common enough that this is a real gap.

The other half of the problem is that the syntax has no escape at all. A backslash is just an ordinary character. Read \*this\* carefully makes boldRegex match *this\*, and the result is Read \<strong>this\</strong> carefully, with stray backslashes and unwanted bold. A writer who wants to name an identifier like snake_case twice in one paragraph cannot keep the italics pass from pairing the two underscores.

I do not want to replace the regex pipeline with a hand-written parser. The existing patterns have quirks, such as emphasis that crosses line breaks and empty pairs giving <em></em>. Titles and descriptions across the list items, the release schedule and the audio player's series and episode titles all go through these helpers. A new parser would shift output for text that works fine today. The narrower fix keeps italicsRegex, boldRegex and newLineRegex exactly as they are, and only changes what they are allowed to see.

So I lift the links out first. After encoding, linkRegex runs before the emphasis and line-break passes. Each match is turned into its final HTML right away, stored in a list, and replaced in the text by a placeholder: a private-use character, the list index in digits, and a second private-use character. None of those characters is an underscore, asterisk or newline, so the emphasis and line-break passes step over the placeholder. A final pass with a placeholder regex puts the stored HTML back. Emphasis that wraps a whole link still works. _see [this](u)_ becomes _see P_, then <em>see P</em>, and after restoring it is <em>see <a href="u">this</a></em>, the same as today.

The link text must still get the inline formatting it gets today, so [_foo_](u) keeps giving an anchor around <em>foo</em>. I pull the italics, bold and line-break passes into a private ApplyInlineFormatting helper. It runs on the link text when the anchor is built and on the surrounding text afterwards. The URL never goes through it. That is the point of the change, and it also means a line break inside a URL stays a raw line break instead of becoming a <br /> inside the attribute.

For escapes I use the same trick one level earlier. \_ and \* become two more private-use characters before links or emphasis are looked at, so the patterns never see them as markup. At the very end they become a plain _ and *. The backslash is consumed only before those two characters. A backslash before anything else stays literal, exactly as now, so existing text with backslashes elsewhere does not change. With the change, Read \*this\* carefully gives Read *this* carefully, and See [the guide](/articles/first_steps_guide) gives <a href="/articles/first_steps_guide">the guide</a>.

Because the sentinels are ordinary characters, input that already holds them could be mistaken for an escape or a placeholder. Before anything else, the protecting step strips every character in the range U+E000 to U+E003 from the input. These are private-use code points with no business in commentary text, so dropping them costs nothing. It also means a forged placeholder can never index into the link list.

The security check on URLs stays exactly as written, but the value passed to it has to be right. An escape written inside a URL would otherwise reach IsPermittedLinkUrl as a sentinel character, and it would not match the check's view of the text that ends up in the href. So I restore escapes on the URL before calling the check and use that same restored string in the href. The check then sees exactly what the page gets, still HTML-encoded as it is today. A refused link still collapses to its text, now the formatted text.

StripFormattingMarkup gets the same treatment so the plain-text form agrees with the HTML form. It protects escapes, replaces links with their text first, then strips italics and bold and removes line breaks as before, and restores the escaped characters last. Running links first means a URL's underscores can no longer pair with an underscore outside the link and eat it. Link text still has its emphasis stripped, because the link text is back in the string when the italics and bold passes run. For snake\_case it now gives snake_case instead of keeping the backslash. For a_b and c_d it still gives ab and cd.

Null behaviour is worth checking, because both methods currently fail on null with the ArgumentNullException that Regex.Replace throws. FormatHtml still encodes first, and HtmlEncode returns null for null. The first regex call, now the reserved-character strip, then throws the same ArgumentNullException. StripFormattingMarkup also starts with a Regex.Replace, so nothing changes for callers there either.

One output does change for badly nested input. _a [b_](u) used to produce <em>a <a href="u">b</em></a>, which closes tags in the wrong order. Now the link is taken whole first, the lone outer underscore finds no partner, and the result is _a <a href="u">b_</a>. That is well-formed, and I consider it an improvement rather than a regression.

Tests should pin the cases above. A relative URL with an underscore pair keeps its href intact. A URL with asterisks does the same. \_ and \* come out as literal characters in both the HTML and the plain-text results. Emphasis around a whole link and inside link text matches today's output. Line breaks still become <br /> outside links and vanish in plain text. A refused scheme still yields only the link text. Input that contains the private-use sentinels comes out without them. Two links in one string, each with an underscore pair in its URL, prove that the placeholder indices restore the right anchor to the right place.

The doc comment on FormatHtml and its list of supported forms both gain the escape form. StripFormattingMarkup gets a short summary, because it now promises to mirror FormatHtml's rules.

@@ -21,6 +21,16 @@
         private static Regex linkRegex    = new Regex(@"\[([^\]]+)\]\(([^)]+)\)");
         private static Regex urlSchemeRegex = new Regex(@"^([a-zA-Z][a-zA-Z0-9+.\-]*):");
         private static Regex urlIgnoredCharactersRegex = new Regex(@"[\x00-\x20]");
+        private static Regex escapedMarkupRegex = new Regex(@"\\([_*])");
+        private static Regex reservedCharactersRegex = new Regex("[\uE000-\uE003]");
+        private static Regex linkPlaceholderRegex = new Regex("\uE002([0-9]+)\uE003");
+
+        // Private-use characters that stand in for escaped markup and for links while the
+        // emphasis patterns run.  Any that arrive in the input are discarded.
+        private const char ESCAPED_UNDERSCORE     = '\uE000';
+        private const char ESCAPED_ASTERISK       = '\uE001';
+        private const char LINK_PLACEHOLDER_START = '\uE002';
+        private const char LINK_PLACEHOLDER_END   = '\uE003';
 
         public static async Task InitializeAsync(SatoriReaderEngine engine, bool force)
         {
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Transform a string of some basic Markdown to HTML such as we use in
-        /// our news commentaries.
+        /// our news commentaries.  A backslash before an underscore or asterisk
+        /// makes it literal, and link URLs are never touched by the emphasis forms.
         /// </summary>
         public static string FormatHtml(string markup)
         {
@@ -104,18 +115,32 @@
             // *asterisks* -> bold
             // \n -> br tag
             // [Text](url) -> anchor
+            // \_ and \* -> a literal underscore or asterisk
+            //
+            // Links are lifted out into placeholders before the emphasis forms run, so
+            // that underscores and asterisks inside a URL reach the href untouched.
             markup = System.Web.HttpUtility.HtmlEncode(markup);
+            markup = ProtectEscapedCharacters(markup);
+
+            var links = new System.Collections.Generic.List<string>();
+            markup = linkRegex.Replace(markup, m =>
+                {
+                    var linkText = ApplyInlineFormatting(m.Groups[1].Value);
+                    var linkUrl  = RestoreEscapedCharacters(m.Groups[2].Value);
+                    links.Add(IsPermittedLinkUrl(linkUrl) ? $"<a href=\"{linkUrl}\">{linkText}</a>" : linkText);
+                    return $"{LINK_PLACEHOLDER_START}{links.Count - 1}{LINK_PLACEHOLDER_END}";
+                });
+
+            markup = ApplyInlineFormatting(markup);
+            markup = linkPlaceholderRegex.Replace(markup, m => links[int.Parse(m.Groups[1].Value)]);
+            return RestoreEscapedCharacters(markup);
+        }
+
+        private static string ApplyInlineFormatting(string markup)
+        {
             markup = italicsRegex.Replace(markup, m => $"<em>{m.Groups[1].Value}</em>");
             markup = boldRegex.Replace(markup, m => $"<strong>{m.Groups[1].Value}</strong>");
             markup = newLineRegex.Replace(markup, m => $"<br />");
-            markup = linkRegex.Replace(markup, m =>
-                {
-                    var linkText = m.Groups[1].Value;
-                    var linkUrl  = m.Groups[2].Value;
-                    if (!IsPermittedLinkUrl(linkUrl))
-                        return linkText;
-                    return $"<a href=\"{linkUrl}\">{linkText}</a>";
-                });
             return markup;
         }
 
@@ -136,13 +161,32 @@
             return appMatch.Success && scheme.Equals(appMatch.Groups[1].Value, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reduce the same markup that FormatHtml understands to plain text,
+        /// following the same rules for links and escaped characters.
+        /// </summary>
         public static string StripFormattingMarkup(string text)
         {
+            text = ProtectEscapedCharacters(text);
+            text = linkRegex.Replace(text, m => $"{m.Groups[1].Value}");
             text = italicsRegex.Replace(text, m => $"{m.Groups[1].Value}");
             text = boldRegex.Replace(text, m => $"{m.Groups[1].Value}");
             text = newLineRegex.Replace(text, m => $"");
-            text = linkRegex.Replace(text, m => $"{m.Groups[1].Value}");
-            return text;
+            return RestoreEscapedCharacters(text);
+        }
+
+        private static string ProtectEscapedCharacters(string text)
+        {
+            // Drop any stray private-use characters first so that input text can never be
+            // mistaken for an escaped character or a link placeholder.
+            text = reservedCharactersRegex.Replace(text, "");
+            return escapedMarkupRegex.Replace(text, m =>
+                m.Groups[1].Value == "_" ? ESCAPED_UNDERSCORE.ToString() : ESCAPED_ASTERISK.ToString());
+        }
+
+        private static string RestoreEscapedCharacters(string text)
+        {
+            return text.Replace(ESCAPED_UNDERSCORE, '_').Replace(ESCAPED_ASTERISK, '*');
         }
 
         public static bool IsDebug
